After switching the application language, parts of the main window keep speaking the old one. The drop-down labels for the FF-H1, PA, HART and DP tables are fixed when the window is built. The status-code messages are fixed by the first window ever built, so later windows inherit that window's language too. Every call to InitData also adds one more language-change subscription to the application-wide language pack, and none is ever removed. Selector labels and status messages should follow the active language, with one language subscription per window that ends when the window closes.

Today the constructor reads every selector label once with LanguageSource.LangText[...] and puts the plain strings into four new List<string> instances: _FFH1ToModbusCbList, _PAToModbusCbList, _HARTToModbusCbList and _DPToModbusCbList. Nothing ever writes those lists again. If the user changes language, the FF-H1 tables are refreshed by UpdateDGDatasLanguageDisp, but the selectors above them still show the labels of the language that was active at construction. The help text does not have this problem, because it is a real binding to "LangText[Info_Init]". The selector lists are copies, not bindings.

The status table is worse. _StatusCodeDic is static and is filled only while it is null, so the first MainWindow decides the language of the E_SUCCESS … E_UNKNOWN messages for the whole process. Take a user who starts in one language and switches to another. _StatusCodeDic[6] still holds the E_TIME text of the first language, and so does any window built later, because the null check skips the fill.

The third problem is in InitData. It attaches an anonymous lambda to LanguageSource.PropertyChanged on every call. The language pack is an application resource and outlives the window. So each call adds one more handler, the handlers cannot be removed because they are anonymous, and the pack keeps the window reachable after it closes. The FF-H1 refresh also only gets wired up if every service call before it succeeds, because the subscription sits at the end of the try block.

The fix has three parts. First, keep the language keys rather than only the looked-up strings. Second, subscribe once per window to a named handler. Third, have that handler rebuild everything that depends on the language. The key tables become static readonly string arrays next to the lists, in the same display order the constructor uses today: ten FF-H1 keys; the same ten plus PA_ExclusiveParamTable and PA_OutputGSDFile for PA; three HART keys; four DP keys. The status messages get a key array whose position is the status code, so index 0 is E_SUCCESS and index 8 is E_UNKNOWN, the same 0–8 mapping as today.

I want to keep the four list fields as List<string>. Other parts of the window probably use them as ItemsSource or index into them, and changing their type could break that. A List<string> does not raise change notifications, so refilling it in place is not enough for a combo box already showing it. WPF shows such a list through its default collection view, so after refilling I call CollectionViewSource.GetDefaultView(list).Refresh(). That class comes from System.Windows.Data, which the file already imports. I refill the existing instance instead of assigning a new list, because a control holding the old reference would never see a new one.

The language pack's PropertyChanged may fire for reasons other than a language switch. I do not want to reset a selector when nothing changed, so the refill first builds the current texts and compares them element by element with the list. It touches the list and refreshes the view only when some label differs. When the language really changes, some label differs, the list is refilled and the view is refreshed. Whether the combo box keeps its selected position across that reset still has to be checked with the controls that host these lists. The selected string itself no longer exists after the switch, so the selector may clear the selection and raise SelectionChanged.

For the status table, I build the new messages into a fresh dictionary and then assign it to _StatusCodeDic in one step. The field is static and is probably read from reply-handling code that may run on a worker thread. Mutating the shared dictionary in place could let such a reader see a half-filled table. A single reference assignment cannot do that: a reader gets either the old table or the new one.

I also drop the "only the first window fills it" rule. Suppose every window has closed, and so detached its handler, and the language is then switched. A window built afterwards would find a non-null but stale table. Rebuilding at construction costs nine lookups and always uses the active language. The keys and the 0–8 layout stay the same, so any code indexing the table keeps working.

The subscription moves out of InitData and into the constructor, next to the Loaded subscription, as LanguageSource.PropertyChanged += OnLanguagePackPropertyChanged. The handler first calls UpdateDGDatasLanguageDisp, as the lambda did, and lets its exceptions pass as before. It then refreshes the selector labels and rebuilds the status messages inside a try that logs a SystemException through WriteExceptionLog, matching the catch style InitData uses. InitData keeps loading every data source exactly as it does now; it just no longer subscribes. Repeated calls therefore add nothing, and the FF-H1 refresh is wired even when a service call throws partway through InitData.

To stop the language pack from keeping a closed window alive, the constructor also attaches a handler to Closed. That handler removes the language subscription and then detaches itself. I give both handlers distinctive names, OnLanguagePackPropertyChanged and MainWindow_DetachLanguagePack. Other partial files of MainWindow probably already define generic names like MainWindow_Closed, and a clash would not compile.

I assume the language pack raises PropertyChanged on the UI thread, since a language switch is probably a menu action. Under that assumption the in-place list refill and the view refresh run where they must. The old lambda made the same assumption for UpdateDGDatasLanguageDisp, so this adds no new threading requirement.

Several comments go stale and need rewriting: the field comment on _StatusCodeDic, the constructor comment saying labels keep the construction language, the "only the first window" comment, and the InitData comment about handlers piling up. The order of each label list stays exactly as written today. The PA comment about ten FF-H1 labels plus two PA entries, twelve in total, still holds for the new key array.

A test should pin down several things. After construction, _PAToModbusCbList has twelve entries and its first ten equal _FFH1ToModbusCbList. After switching the pack's language and raising PropertyChanged, every list entry equals LangText of its key in the new language, and the list instance is unchanged. _StatusCodeDic has keys 0 through 8 with messages in the new language. Raising PropertyChanged twice with no language change leaves the lists as they were. Calling InitData twice and then raising one change runs UpdateDGDatasLanguageDisp once, where today it would run twice. After the window closes, a language change no longer reaches it.

@@ -62,10 +62,18 @@
 
         #region Modbus与Agent传输的状态码
         /// <summary>
-        /// Static, so every MainWindow instance shares one table; the constructor fills it only
-        /// when it is still null, storing the message text of the language active at that moment.
+        /// Static, so every MainWindow instance shares one table. Each constructor and every
+        /// language change rebuild it from the language pack, so the messages follow the active
+        /// language. A rebuilt table replaces the reference as a whole, so a reader never sees a
+        /// half-filled table.
         /// </summary>
         private static Dictionary<byte, string> _StatusCodeDic = null;
+
+        /// <summary>
+        /// Language pack keys of the status-code messages; the position in the array is the status
+        /// code.
+        /// </summary>
+        private static readonly string[] _StatusCodeLangKeys = { "E_SUCCESS", "E_FUNCTION", "E_ADDRESS", "E_VALUE", "E_SLAVE", "E_CRC", "E_TIME", "E_COMMUNICATION", "E_UNKNOWN" };
         #endregion
 
         #region 声明局部变量
@@ -112,6 +120,12 @@
         private List<string> _PAToModbusCbList;
         private List<string> _HARTToModbusCbList;
         private List<string> _DPToModbusCbList;
+
+        // Language pack keys of the selector labels, in display order.
+        private static readonly string[] _FFH1ToModbusCbKeys = { "DGcb_PublicParameter", "DGcb_AnalogInput", "DGcb_AnalogOutput", "DGcb_DigitalInput", "DGcb_DigitalOutput", "DGcb_FloatDatas", "DGcb_USIGN32Datas", "DGcb_USIGN16Datas", "DGcb_USIGN8Datas", "DGcb_OctetDatas" };
+        private static readonly string[] _PAToModbusCbKeys = { "DGcb_PublicParameter", "DGcb_AnalogInput", "DGcb_AnalogOutput", "DGcb_DigitalInput", "DGcb_DigitalOutput", "DGcb_FloatDatas", "DGcb_USIGN32Datas", "DGcb_USIGN16Datas", "DGcb_USIGN8Datas", "DGcb_OctetDatas", "PA_ExclusiveParamTable", "PA_OutputGSDFile" };
+        private static readonly string[] _HARTToModbusCbKeys = { "HT_ModbusCfg", "HT_HARTCfg", "HT_CustomCMDCfg" };
+        private static readonly string[] _DPToModbusCbKeys = { "DP_PublicParamTable", "DP_ExclusiveParamTable", "DP_ParametricModbusParamTable", "DP_OutputGSDFile" };
 
         #region HART to Modbus
         public List<HMModbusCfgDatas> HT_ModbusCfgDatasSource;
@@ -213,33 +227,21 @@
                 _MdPrintTable = new ModbusPrintTable();
             }
 
-            // The labels are read from the language pack once and stored as plain strings, so they
-            // keep the language active at construction.
-            _FFH1ToModbusCbList = new List<string> { LanguageSource.LangText["DGcb_PublicParameter"], LanguageSource.LangText["DGcb_AnalogInput"], LanguageSource.LangText["DGcb_AnalogOutput"], LanguageSource.LangText["DGcb_DigitalInput"], LanguageSource.LangText["DGcb_DigitalOutput"], LanguageSource.LangText["DGcb_FloatDatas"], LanguageSource.LangText["DGcb_USIGN32Datas"], LanguageSource.LangText["DGcb_USIGN16Datas"], LanguageSource.LangText["DGcb_USIGN8Datas"], LanguageSource.LangText["DGcb_OctetDatas"] };
+            // The labels are read from the language pack through the key tables; the lists keep
+            // their identity afterwards and are refilled in place when the language changes.
+            _FFH1ToModbusCbList = BuildLangTextList(_FFH1ToModbusCbKeys);
             // Holds the ten FF-H1 labels in the same order, followed by two PA-only entries,
             // making twelve.
-            _PAToModbusCbList = new List<string> { LanguageSource.LangText["DGcb_PublicParameter"], LanguageSource.LangText["DGcb_AnalogInput"], LanguageSource.LangText["DGcb_AnalogOutput"], LanguageSource.LangText["DGcb_DigitalInput"], LanguageSource.LangText["DGcb_DigitalOutput"], LanguageSource.LangText["DGcb_FloatDatas"], LanguageSource.LangText["DGcb_USIGN32Datas"], LanguageSource.LangText["DGcb_USIGN16Datas"], LanguageSource.LangText["DGcb_USIGN8Datas"], LanguageSource.LangText["DGcb_OctetDatas"], LanguageSource.LangText["PA_ExclusiveParamTable"], LanguageSource.LangText["PA_OutputGSDFile"] };
-            // Three HART labels and, below, four DP labels, each in the order given here.
-            _HARTToModbusCbList = new List<string> { LanguageSource.LangText["HT_ModbusCfg"], LanguageSource.LangText["HT_HARTCfg"], LanguageSource.LangText["HT_CustomCMDCfg"] };
-            _DPToModbusCbList = new List<string> { LanguageSource.LangText["DP_PublicParamTable"], LanguageSource.LangText["DP_ExclusiveParamTable"], LanguageSource.LangText["DP_ParametricModbusParamTable"], LanguageSource.LangText["DP_OutputGSDFile"] };
+            _PAToModbusCbList = BuildLangTextList(_PAToModbusCbKeys);
+            // Three HART labels and, below, four DP labels, each in the order of their key tables.
+            _HARTToModbusCbList = BuildLangTextList(_HARTToModbusCbKeys);
+            _DPToModbusCbList = BuildLangTextList(_DPToModbusCbKeys);
 
             _Status = new Status();
 
-            // Only the first window to be built fills the table with keys 0 to 8; any later window
-            // reuses those strings.
-            if (_StatusCodeDic == null)
-            {
-                _StatusCodeDic = new Dictionary<byte, string>();
-                _StatusCodeDic[0] = LanguageSource.LangText["E_SUCCESS"];
-                _StatusCodeDic[1] = LanguageSource.LangText["E_FUNCTION"];
-                _StatusCodeDic[2] = LanguageSource.LangText["E_ADDRESS"];
-                _StatusCodeDic[3] = LanguageSource.LangText["E_VALUE"];
-                _StatusCodeDic[4] = LanguageSource.LangText["E_SLAVE"];
-                _StatusCodeDic[5] = LanguageSource.LangText["E_CRC"];
-                _StatusCodeDic[6] = LanguageSource.LangText["E_TIME"];
-                _StatusCodeDic[7] = LanguageSource.LangText["E_COMMUNICATION"];
-                _StatusCodeDic[8] = LanguageSource.LangText["E_UNKNOWN"];
-            }
+            // Every window rebuilds the shared table of keys 0 to 8 with the active language, and
+            // a language change rebuilds it again, so no window reuses stale messages.
+            RebuildStatusCodeMessages();
 
             // InitData assigns the data-source fields before InitControl runs.
             InitData(Data);
@@ -254,6 +256,10 @@
             // than a copied string.
             HelpInfo.SetBinding(TextBlock.TextProperty, new Binding("LangText[Info_Init]") { Source = LanguageSource });
             #endregion
+            // One subscription per window keeps the FF-H1 tables, the selector labels and the
+            // status messages in the active language; it is dropped again when the window closes.
+            LanguageSource.PropertyChanged += OnLanguagePackPropertyChanged;
+            this.Closed += MainWindow_DetachLanguagePack;
             // The handler runs once the window has loaded, after the constructor has finished.
             this.Loaded += MainWindow_Loaded;
             btnRestoreFactory.Visibility = Visibility.Hidden;
@@ -328,12 +334,8 @@
                 UNSIGN8DataSource = Data.GetUNSIGN8InitDatas();//初始化8位无符号数表格配置信息
                 OctetStrDataSource = Data.GetOctetStrInitDatas();//初始化字符表格配置信息
 
-                // Each call to InitData adds another handler, and any property change raised by
-                // the language pack refreshes the FF-H1 table text.
-                LanguageSource.PropertyChanged += (s1, e1) =>
-                {
-                    UpdateDGDatasLanguageDisp();
-                };
+                // The FF-H1 table text follows language changes through the single handler the
+                // constructor subscribes, so repeated calls to InitData add no further handlers.
                 // ************************ FF-H1 to Modbus   与工作协议无关  ************************
             }
             catch (SystemException se)
@@ -361,5 +363,92 @@
             }
         }
         #endregion
+
+        #region 语言切换
+        /// <summary>
+        /// Builds a list holding the language pack text of each key, in key order.
+        /// </summary>
+        private List<string> BuildLangTextList(string[] keys)
+        {
+            List<string> texts = new List<string>(keys.Length);
+            foreach (string key in keys)
+            {
+                texts.Add(LanguageSource.LangText[key]);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Refills an existing label list with the current language when any label differs, and
+        /// refreshes its default view so a selector already showing the list redraws its items.
+        /// </summary>
+        private void RefillLangTextList(List<string> texts, string[] keys)
+        {
+            List<string> current = BuildLangTextList(keys);
+            bool changed = texts.Count != current.Count;
+            for (int i = 0; !changed && i < current.Count; i++)
+            {
+                changed = texts[i] != current[i];
+            }
+            if (!changed)
+            {
+                return;
+            }
+            texts.Clear();
+            texts.AddRange(current);
+            CollectionViewSource.GetDefaultView(texts).Refresh();
+        }
+
+        /// <summary>
+        /// Brings the four selector label lists to the active language.
+        /// </summary>
+        private void RefreshSelectorLabels()
+        {
+            RefillLangTextList(_FFH1ToModbusCbList, _FFH1ToModbusCbKeys);
+            RefillLangTextList(_PAToModbusCbList, _PAToModbusCbKeys);
+            RefillLangTextList(_HARTToModbusCbList, _HARTToModbusCbKeys);
+            RefillLangTextList(_DPToModbusCbList, _DPToModbusCbKeys);
+        }
+
+        /// <summary>
+        /// Builds the status-code messages of the active language into a new table and then
+        /// replaces the shared table in one assignment.
+        /// </summary>
+        private void RebuildStatusCodeMessages()
+        {
+            Dictionary<byte, string> messages = new Dictionary<byte, string>();
+            for (int code = 0; code < _StatusCodeLangKeys.Length; code++)
+            {
+                messages[(byte)code] = LanguageSource.LangText[_StatusCodeLangKeys[code]];
+            }
+            _StatusCodeDic = messages;
+        }
+
+        /// <summary>
+        /// Runs on every property change of the language pack.
+        /// </summary>
+        private void OnLanguagePackPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateDGDatasLanguageDisp();
+            try
+            {
+                RefreshSelectorLabels();
+                RebuildStatusCodeMessages();
+            }
+            catch (SystemException se)
+            {
+                WriteExceptionLog(se);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the window from the language pack so the pack does not keep it alive.
+        /// </summary>
+        private void MainWindow_DetachLanguagePack(object sender, EventArgs e)
+        {
+            LanguageSource.PropertyChanged -= OnLanguagePackPropertyChanged;
+            this.Closed -= MainWindow_DetachLanguagePack;
+        }
+        #endregion
     }
 }
